Looking up employee groups by name only works when the caller supplies the entire name, so a search screen cannot find "Night Shift North" from "Shift". Let callers of GetEmployeeGroupsByName ask for groups whose name contains the given text, with characters such as % and _ taken literally. A blank text in such a search should be refused with a clear error. Existing calls must keep matching the whole name.

GetEmployeeGroupsByName takes the base query from Models.EmployeeGroup.ALL and appends a condition on emg.Name and one on emg.IsDeleted. The name condition is always an equality against the value from Utils.SingleQuotesExceptNull. That suits a caller who already knows the full name, but someone who remembers only a fragment gets nothing back, and none of the method's parameters changes that.

I want an optional partialMatch argument, false by default and placed last, so that present calls still compile and mean the same. GetEmployeeGroupsFiltered might look like a substitute, since it appends a caller's own filter, but then every caller would have to write SQL about emg.Name for a simple name search. Keeping the choice in the by-name method leaves quoting and column names in one place. I put the two forms of the condition into a small private helper, so the query expression in the method stays short.

For the fragment I prefer CHARINDEX to LIKE. With LIKE, the characters %, _ and [ in the search text act as pattern syntax, and I would need an escaping step. CHARINDEX treats them as ordinary text, and the value still goes through the same quoting helper as before. Letter case should follow the collation of the column, as it does with equality. A function over the column probably cannot seek on an index, but a "contains" pattern that starts with a wildcard has the same limit, and a table of groups is probably small.

Take groupName "Shift" with isDeleted 0. Today the appended text is AND emg.Name = 'Shift' AND emg.IsDeleted = 0, assuming the helper simply wraps the value in quotes, and a group called "Night Shift North" is not returned. With partialMatch true it becomes AND CHARINDEX('Shift', emg.Name) > 0 AND emg.IsDeleted = 0, and that group qualifies, provided it also meets the conditions of the base query. With partialMatch left out, the text is identical to today's. For "50%", the partial form finds only names that really contain "50%", where an unescaped LIKE would also accept "500".

Blank text needs a decision. CHARINDEX returns 0 for an empty search string, so the query would quietly find nothing, although one could argue that every name contains it. I throw an Exception when the text is null, empty or only spaces, and only in the partial case; the exact lookup goes on accepting whatever it accepts now. Judging by its name, Utils.SingleQuotesExceptNull may turn the word "null" into SQL NULL, in which case a partial search for that word returns no rows; this still has to be checked. Tests should pin down the unchanged default, a match in the middle of a name, a literal % or _, the isDeleted condition still applying to partial matches, and the error for blank text.

@@ -67,11 +67,12 @@
         /// <param name="isDeleted"></param>
         /// <param name="groupEmployeeArchived"></param>
         /// <param name="groupArchived"></param>
+        /// <param name="partialMatch">True to find groups whose name contains groupName, false to match the whole name</param>
         /// <returns>List(Of EmployeeGroup)</returns>
-        async public static Task<List<EmployeeGroup>> GetEmployeeGroupsByName(string groupId, string groupName, int isDeleted = 0, int groupEmployeeArchived = 0, int groupArchived = 0)
+        async public static Task<List<EmployeeGroup>> GetEmployeeGroupsByName(string groupId, string groupName, int isDeleted = 0, int groupEmployeeArchived = 0, int groupArchived = 0, bool partialMatch = false)
         {
             SqlDataReader reader = await Utils.V(Models.EmployeeGroup.ALL(groupId, groupEmployeeArchived, groupArchived)
-                + " AND emg.Name = " + Utils.SingleQuotesExceptNull(groupName)
+                + EmployeeGroupNameCondition(groupName, partialMatch)
                 + " AND emg.IsDeleted = " + isDeleted.ToString(CultureInfo.InvariantCulture));
 
             return DTO.EmployeeGroup(reader);
@@ -91,5 +92,28 @@
             SqlDataReader reader = await Utils.V(Models.EmployeeGroup.ALL(groupId, groupEmployeeArchived, groupArchived) + filter);
             return DTO.EmployeeGroup(reader);
         }
+
+        /// <summary>
+        /// Builds the condition on the group name, either for the whole name or for a part of it.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="partialMatch"></param>
+        /// <returns>SQL condition starting with AND</returns>
+        private static string EmployeeGroupNameCondition(string groupName, bool partialMatch)
+        {
+            if (!partialMatch)
+            {
+                return " AND emg.Name = " + Utils.SingleQuotesExceptNull(groupName);
+            }
+
+            //CHARINDEX never finds an empty text, so a blank search would silently return nothing
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                throw new Exception("Group Name is required for a partial match.");
+            }
+
+            //CHARINDEX instead of LIKE, so that %, _ and [ in the name are plain characters
+            return " AND CHARINDEX(" + Utils.SingleQuotesExceptNull(groupName) + ", emg.Name) > 0";
+        }
     }
 }
